When a quest supplies a minimum ship amount that cannot be read or is negative, the fleet ship condition quietly uses the number of docked fleets as the threshold. The condition can then succeed with far fewer ships than the quest meant to ask for. An unusable amount should be logged and make the condition fail. Leaving the amount out must keep the fleet-count threshold.

In Execute, minimumAmount starts out standing for "no amount was given", and a negative value is what later triggers the replacement by fleetCount. That marker is doing too many jobs. When MinimumAmount is configured but TryGetValue fails, the error is logged and minimumAmount stays at -1, so the code carries on exactly as if the quest had never set an amount. When the read succeeds with a negative number, that number is stored unchecked, and the same negative test swaps it for the fleet count, this time without any message.

Two inputs show the effect. Take a quest meant to require 5 ships whose amount cannot be read, with one fleet of the empire docked: today the threshold becomes 1, so a single matching ship is enough. Now take an amount that reads as -3 with 3 fleets docked: the threshold becomes 3, a number the quest never mentioned, and nothing is logged. With the new check both cases log an error and return QuestExecutionState.Failure before any counting starts.

I prefer failing to picking another substitute. The summary on Execute describes neutral defaults for optional inputs, which makes sense for a filter, because a neutral value simply switches the filter off. The amount is not a filter but the requirement itself, and the fleet count is not neutral: it is a different requirement that happens to be easy to compute. Clamping a negative amount to zero would be worse, since a threshold of zero asks for no matching ship at all. The other optional inputs keep the treatment they have, and the summary has to say that the amount is now an exception to it.

The negative test at the end can stay as it is. Once unusable amounts return early, the only way minimumAmount is still below zero there is that no argument was configured, which is the case the fallback is meant for. I want a comment at that spot to record this, because the condition alone does not explain why the sign is a safe signal. Zero remains an accepted amount, as it is not negative, and positive amounts are stored just as before. The negative case gets its own message including the value, so whoever writes the quest can tell it apart from a variable of the wrong type.

The condition is loaded from quest data through the Condition_FleetShipStatsOnNode element, and nothing about that element or its inputs changes. What still has to be checked is whether any quest deliberately passes a negative amount to get the fleet count; such a quest would now fail and should leave the input out instead. Tests should pin down an unreadable amount, -1 and -3 all failing even with plenty of matching ships, zero and a positive amount behaving as they do today, and an absent amount still using the fleet count.

@@ -206,9 +206,10 @@
   }
 
   /// <summary>
-  /// Only a missing empire or node is fatal. Optional inputs that cannot be read are logged and
-  /// left at their neutral defaults, and a neutral default disables that filter instead of failing
-  /// the condition.
+  /// A missing empire or node is fatal, and so is a MinimumAmount that is configured but cannot be
+  /// read or is negative. The other optional inputs that cannot be read are logged and left at
+  /// their neutral defaults, and a neutral default disables that filter instead of failing the
+  /// condition.
   /// </summary>
   public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
   {
@@ -342,8 +343,9 @@
         minimumOffensiveMilitaryPower = offensiveMilitaryPowerValue;
       }
     }
-    // If the amount cannot be read, minimumAmount stays at -1, so the fleet-count fallback
-    // applies, exactly as when the argument is absent.
+    // An amount that is configured but unusable fails the condition, because the fleet count would
+    // replace the quest's own requirement with an unrelated one. Only an absent argument leaves
+    // minimumAmount at -1 and gets the fleet-count fallback.
     if (this.MinimumAmount != null)
     {
       int amountValue = 0;
@@ -354,11 +356,19 @@
           context.QuestDefinition.Name,
           base.GetType().ToString()
         });
-      }
-      else
-      {
-        minimumAmount = amountValue;
-      }
+        return QuestExecutionState.Failure;
+      }
+      if (amountValue < 0)
+      {
+        Quest.LogError("[Quests] in quest {0}, a {1} node has a negative Input_MinimumAmount ({2}) !", new object[]
+        {
+          context.QuestDefinition.Name,
+          base.GetType().ToString(),
+          amountValue
+        });
+        return QuestExecutionState.Failure;
+      }
+      minimumAmount = amountValue;
     }
     int fleetCount = 0;
     int shipCount = 0;
@@ -434,7 +444,8 @@
       return QuestExecutionState.Failure;
     }
     // Example: the empire has 3 fleets docked and no amount was given. The threshold becomes 3, so
-    // 2 matching ships fail and 3 or more succeed.
+    // 2 matching ships fail and 3 or more succeed. A configured amount is never negative here, so
+    // this applies only when the argument is absent.
     if (minimumAmount < 0)
     {
       minimumAmount = fleetCount;
